The yearly recurrence editor is always editable. When a recurrence should only be viewed, for example on an activity the current user may not change, the only option today is to disable the whole control. That greys out the month, day and week captions and makes the pattern hard to read. The control should offer a view-only mode: every value stays visible and readable, but nothing in the yearly pattern can be changed. Switching the mode on or off should be observable by the hosting dialog, and the control should behave exactly as it does now unless the mode is switched on.

The control derives from the scheduler's yearly recurrence control and adjusts the inherited editors. It sets their locations, the spin editor's numeric format and mask, and the localized captions of the two check boxes, the "of" label and the items of the week-of-month and week-days combo boxes. Beyond that it exposes only one thing: a MenuManager property that forwards to spinYearlyDayNumber. It offers no way to keep the pattern on screen while preventing changes to it.

A host that wants a view-only recurrence has two options, and neither works well. Setting Enabled to false on the control disables every child, and WinForms then draws the captions and values greyed out. That defeats the purpose of showing the pattern. The other option is for the host to reach into the control and set ReadOnly on each editor. The editors are inherited members of the scheduler control, so a dialog should not know their names. The dialog that already hosts this control only creates it and assigns MenuManager, and it should not have to do more than set one more property.

So the control itself should own a single switch. I will call it IsReadOnly rather than ReadOnly. The base chain is a user control, and I would rather not risk hiding a same-named member further up. IsReadOnly is also clearly a state flag. It is backed by a private bool, isReadOnly, that defaults to false, and it carries DefaultValue(false) and Category("Behavior"). The designer then shows it in the usual group and does not serialize it while it is false. System.ComponentModel is already imported, so both attributes are available without a new using.

The setter returns early when the value does not change. Otherwise it stores the value, pushes it to the editors and raises a ReadOnlyChanged event. The event is the way the hosting dialog can react, for example by hiding its OK button or changing a caption, without polling the property. It follows the usual pattern of a protected virtual OnReadOnlyChanged(EventArgs) that copies the delegate to a local before invoking it. EventHandler and EventArgs live in System, which the file does not import yet, so I add using System at the top.

The work itself happens in a private ApplyReadOnlyState method. It sets Properties.ReadOnly on all seven editors that InitializeComponent already wraps in BeginInit and EndInit. Those are chkDay, chkWeekOfMonth, cbYearlyMonth, spinYearlyDayNumber, cbYearlyWeekOfMonth, cbYearlyWeekDays and cbYearlyMonth1. That list covers the whole yearly pattern. The two check boxes choose between the "day N of month" form and the "Nth weekday of month" form. The first combo and the spin editor make up the day form, and the remaining three make up the week form. lblYearlyOf is a label, so there is nothing to lock. Leaving any editor out would let a read-only pattern still be changed through that one field, so all seven are set together and none is special-cased.

I use the editors' Properties.ReadOnly rather than their Enabled state for the same reason the control-level Enabled is unsuitable. ReadOnly keeps the text drawn normally and the values selectable for copying, but it refuses changes from typing, spinning or toggling. The base control probably switches its editors' enabled state when the day and week-of-month check boxes change. That logic keeps running untouched, because ReadOnly and Enabled are independent. In read-only mode the check boxes cannot be toggled, so that logic is simply never triggered by the user.

I also call ApplyReadOnlyState once at the end of the constructor, after localization. With the default false this writes false to properties that are already false, so nothing a current caller sees changes. It keeps the editors in a known state that matches the field from the first moment, and it places the code that ties the flag to the editors next to the rest of the control's setup.

In Dispose I clear ReadOnlyChanged when disposing is true. The hosting dialog subscribes with its own handlers, and dropping the invocation list on disposal keeps a disposed control from holding on to them. The existing disposal of components and the call to base.Dispose stay exactly as they are.

I do not touch MenuManager or its comment. It still forwards only to the spin editor, and what that property does is unchanged. InitializeComponent stays as it is too: the new state is applied afterwards in code, and the generated section is left alone so the designer can keep regenerating it.

Here is an example. A freshly constructed control has IsReadOnly false, and every one of the seven editors has Properties.ReadOnly false, just as it does today. The user can pick a month in cbYearlyMonth or spin the day number to 15. After the host sets IsReadOnly to true, all seven editors report Properties.ReadOnly true and ReadOnlyChanged fires once. If the month shows March and the day shows 15, both stay drawn normally, but the user can no longer change them. Setting IsReadOnly to true a second time hits the early return, so no event fires and no editor is written. Setting it back to false clears all seven flags and fires the event once more.

An edge case is setting the property before the control is placed on a form, as a dialog's InitializeComponent would do. That is fine, because the editors are created by the base class before this constructor body runs. ApplyReadOnlyState only sets repository properties and needs no handle. Another edge case is setting Enabled to false while in read-only mode. Enabled takes over the look, and re-enabling returns to the read-only look, because the two settings do not overwrite each other.

A test should construct the control and assert that IsReadOnly is false and that every editor's Properties.ReadOnly is false. It should then set IsReadOnly to true and check that all seven editors are read-only and that the event fired exactly once. Setting true again must not raise the event, and setting false must clear all seven flags. A last check should assert that the localized item captions are still in place after the switch.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,12 @@
 	public class MyYearlyRecurrenceControl : DevExpress.XtraScheduler.UI.YearlyRecurrenceControl
 	{
 		private System.ComponentModel.IContainer components = null;
+		private bool isReadOnly;
+
+		/// <summary>
+		/// Raised after <see cref="IsReadOnly"/> changes.
+		/// </summary>
+		public event EventHandler ReadOnlyChanged;
 		
 		/// <summary>
 		/// Only the day-number spin editor uses this menu manager; the other editors keep their
@@ -19,6 +26,26 @@
 		{
 			get { return spinYearlyDayNumber.MenuManager; }
 			set { spinYearlyDayNumber.MenuManager = value; }
+		}
+
+		/// <summary>
+		/// When true, the yearly pattern is shown but cannot be changed: the day / week-of-month
+		/// choice, the month lists, the week lists and the day number all become read-only.
+		/// The editors stay enabled so their values remain readable.
+		/// </summary>
+		[DefaultValue( false )]
+		[Category( "Behavior" )]
+		public bool IsReadOnly
+		{
+			get { return isReadOnly; }
+			set
+			{
+				if( isReadOnly == value )
+					return;
+				isReadOnly = value;
+				ApplyReadOnlyState();
+				OnReadOnlyChanged( EventArgs.Empty );
+			}
 		}
 		public MyYearlyRecurrenceControl()
 		{
@@ -42,12 +69,41 @@
 			lm.LocalizeObject( cbYearlyWeekDays.Properties.Items[0], "YearlyWeekDays_0" ); // caption from YearlyWeekDays_0
 			lm.LocalizeObject( cbYearlyWeekDays.Properties.Items[1], "YearlyWeekDays_1" ); // caption from YearlyWeekDays_1
 			lm.LocalizeObject( cbYearlyWeekDays.Properties.Items[2], "YearlyWeekDays_2" ); // caption from YearlyWeekDays_2
+
+			// Keep the editors in step with the read-only flag (false by default).
+			ApplyReadOnlyState();
 		}
+
+		/// <summary>
+		/// Pushes the read-only flag to every editor of the yearly pattern.
+		/// </summary>
+		private void ApplyReadOnlyState()
+		{
+			chkDay.Properties.ReadOnly = isReadOnly;
+			chkWeekOfMonth.Properties.ReadOnly = isReadOnly;
+			cbYearlyMonth.Properties.ReadOnly = isReadOnly;
+			spinYearlyDayNumber.Properties.ReadOnly = isReadOnly;
+			cbYearlyWeekOfMonth.Properties.ReadOnly = isReadOnly;
+			cbYearlyWeekDays.Properties.ReadOnly = isReadOnly;
+			cbYearlyMonth1.Properties.ReadOnly = isReadOnly;
+		}
+
+		protected virtual void OnReadOnlyChanged( EventArgs e )
+		{
+			EventHandler handler = ReadOnlyChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && ( components != null ) )
 			{
 				components.Dispose();
+			}
+			if( disposing )
+			{
+				ReadOnlyChanged = null;
 			}
 			base.Dispose( disposing );
 		}
